The Finish On or Before Constraints metric goes through the open activities separately for the list of constrained ones and for the total. If the schedule's activities change or are produced on demand between the two, the percentage and the list can contradict each other. Both should always describe the same set of activities, so a reviewer can trust the figure. Results for a stable schedule must not change.

The cause is that `activities` is a deferred query, not a collection. It runs once when the ids in `finishOnOrBeforeConstraints` are collected, and again when `total` calls `ToImmutableArray()` just to take a length. The numerator and the denominator therefore come from two separate evaluations of the filter over `currentInput.Schedule.Activities`. Nothing in the calculation forces those evaluations to agree. Whether the source can really differ between passes depends on how the schedule builds that sequence, which still has to be checked, but the metric should not rely on it.

Suppose the first pass sees 8 open activities, 2 of them constrained, and by the second pass 7 have been given an actual finish. Today `total` is 1 and the result is 2 divided by 1, which is 2, an impossible share. If all 8 are finished by then, `total` is 0 and the result is 0 while the list still carries two ids. With one snapshot taken up front, both cases give 2 out of 8, so 0.25, alongside the same two ids. On a schedule that does not move, 2 of 8 gives 0.25 before and after.

I take the snapshot at the end of the filter, so `activities` becomes an immutable array, and both the id selection and `activities.Length` work from it. Taking it only at the `total` line, as happens now, is too late, because the ids have already been gathered by then. A hand-written loop with two counters would also work, but it would replace a readable query for no gain. The price is one array of open activities, which the present code already allocates for the count.

The same habit shows up inside the predicate. An early-date activity with a second part has its `ActivityConstraint` read three times before the answer is known, twice through casts that repeat the type test. I want one reading per activity there as well, so the test moves into a small private method that receives the constraint and uses type patterns. The early-date branch must still check `IsSome` before touching `Value`, and the late-date branch still looks at the first part. An early-date constraint can return straight away, since it cannot also be a late-date one. Any other constraint, or a null, falls through to false as it does now.

A test should pass an activity sequence that yields different contents each time it is enumerated, and check that the percentage equals the number of listed ids over the open activities of a single pass. Beside it, I would pin the stable cases: an early-date constraint with and without a second part, a late-date constraint, and a schedule with no open activities, which must keep giving 0 with an empty list. The grading scheme service supplies a default decreasing scheme with 0.05 and 0.1 for this metric, so a wrong denominator can probably shift the grade too.

@@ -37,21 +37,16 @@
                 !a.ActualFinish.IsSome &&
                 a.ActivityType != Primavera.ActivityType.WBS &&
                 !(a.ActivityType == Primavera.ActivityType.LOE)
-            );
-        
-        // The IsSome check comes before Value, so early-date constraints without a second part are
-        // skipped without reading Value on an empty option.
-        var finishOnOrBeforeConstraints = activities.Where(a =>
-                (a.ActivityConstraint is Primavera.ActivityConstraint.EarlyDate
-                    && ((Primavera.ActivityConstraint.EarlyDate)a.ActivityConstraint).Item.Item2.IsSome
-                    && ((Primavera.ActivityConstraint.EarlyDate)a.ActivityConstraint).Item.Item2.Value is Primavera.LateDateConstraint.FinishOnOrBefore)
-                || (a.ActivityConstraint is Primavera.ActivityConstraint.LateDate
-                    && ((Primavera.ActivityConstraint.LateDate)a.ActivityConstraint).Item.Item1 is Primavera.LateDateConstraint.FinishOnOrBefore)
             )
+            .ToImmutableArray();
+
+        // The open activities are captured once above, so the listed ids and the denominator
+        // always describe the same set.
+        var finishOnOrBeforeConstraints = activities
+            .Where(a => HasFinishOnOrBefore(a.ActivityConstraint))
             .Select(t => t.Id).ToImmutableArray();
 
-        // The filtered query is enumerated again here to get the denominator.
-        var total = activities.ToImmutableArray().Length;
+        var total = activities.Length;
 
         // An empty set gives 0. For example, 2 constrained out of 8 gives 0.25.
         var result = total == 0 ? 0 : (double)finishOnOrBeforeConstraints.Length / total;
@@ -60,4 +55,18 @@
 
         return new ActivityPercentageCalculation(result, finishOnOrBeforeConstraints, stopwatch.ElapsedMilliseconds);
     }
+
+    private static bool HasFinishOnOrBefore(Primavera.ActivityConstraint constraint)
+    {
+        if (constraint is Primavera.ActivityConstraint.EarlyDate earlyDate)
+        {
+            // The IsSome check comes before Value, so early-date constraints without a second part
+            // are skipped without reading Value on an empty option.
+            var secondPart = earlyDate.Item.Item2;
+            return secondPart.IsSome && secondPart.Value is Primavera.LateDateConstraint.FinishOnOrBefore;
+        }
+
+        return constraint is Primavera.ActivityConstraint.LateDate lateDate
+            && lateDate.Item.Item1 is Primavera.LateDateConstraint.FinishOnOrBefore;
+    }
 }
